The Wingb projectile's homing is all-or-nothing. On any tick where it has a clear line to a target within range, its velocity is overwritten to point straight at that target. It can swing a full half-turn in a single frame, which looks like teleporting rather than flying, and it gives targets no way to dodge.

The projectile should curve toward its target instead, turning only a limited angle each tick and always taking the shorter way round. Its homing speed should stay as it is now. Behaviour with no target, or with the line blocked, should not change.

Right now `AI` works out the centre of the projectile and asks `Calculation.SearchRecentlyNPC` for a target within 600. If there is one and `Collision.CanHit` reports a clear line, it takes the angle from the projectile's centre to the target's centre with `Math.Atan2`. It then replaces `projectile.velocity` with a vector of length 7 along that angle. The old heading plays no part, so the turn per tick has no limit. A projectile flying right with a target directly behind it reverses in one frame.

The snap comes from building the new velocity only from the target angle. To get a curve, the new heading has to depend on both the current heading and the target's direction, with the step between them capped. I will keep the homing speed and add a maximum turn per tick as named constants on the class, so they can be tuned in one place. The values are `HomingSpeed` at 7 and `MaxTurnPerTick` at 0.12 radians. At 0.12 per tick a half turn takes a little over 26 ticks, which reads as a tight curve without being sluggish.

The class already has a static `RotateVector(origin, vecToRot, rot)` that rotates a point about an origin, and `AI` does not use it yet. Rotating the current velocity about `Vector2.Zero` by the capped angle is exactly the step I need. This is better than rebuilding the vector from sine and cosine of a new absolute angle. After the rotation I normalise the vector and scale it by `HomingSpeed`. That keeps the current rule that the speed becomes 7 as soon as the projectile locks on, and it also removes any small drift in length from float rounding.

The angle difference is the delicate part. Both `rad` and the current heading come from `Atan2`, so each lies between -pi and pi, and their difference can lie anywhere between -2pi and 2pi. Clamping that raw difference would sometimes send the projectile the long way round. For example, a heading just below pi and a target just above -pi are nearly the same direction, but the raw difference is close to -2pi. I will add a small static `WrapAngle` helper that folds the difference back into -pi to pi. One pass of each loop is enough for these inputs. A loop also copes with other moderate values a caller passes, though an infinite or very large input would never leave it. I prefer a helper in this file over reaching for a framework routine that nothing here calls yet.

There is one edge case the old code handled without thought: a zero velocity. `Atan2(0, 0)` returns 0, and rotating a zero vector still gives zero. Normalising that would yield NaN components, and those would spread into position and dust. So when `projectile.velocity` equals `Vector2.Zero`, I fall back to the old behaviour and point straight at the target at `HomingSpeed`. Nothing in the spawn path is likely to produce a zero velocity often, but a bounce or some other mod could leave one, and the guard costs nothing.

Some things stay as they are. Without a target, or with `CanHit` false, nothing touches the velocity, so the heading is kept and the nearby comments stay true. `projectile.rotation` is still computed at the top of `AI` from the velocity before homing, so it lags by one tick, just as it does now. `OnTileCollide` still reverses whichever component was blocked. The projectile then turns back toward the target gradually rather than instantly after a ricochet, which is part of the point. `PostKill` scatters dust from the final velocity, whose length is still 7 after homing, so the burst size is unchanged. Wings spawns these projectiles at `direction*a*10` with ai values of zero; that spawn path needs no change, because the new code reads no ai slot.

Here is one example, with the projectile at velocity (7, 0) heading right and a target straight above it. The target angle is -pi/2 and the current heading is 0. Today the velocity becomes roughly (0, -7) in one tick. With the new lines the difference of -1.5708 wraps to itself and clamps to -0.12. `RotateVector` then gives about (6.95, -0.84), which normalises and scales to the same values, since the length is already 7. Over the next ticks the heading keeps bending upward by 0.12 each time.

A second example is a heading of 3.0 radians against a target angle of -3.0. The raw difference is -6.0. `WrapAngle` adds 2pi and gives about 0.283, so the turn clamps to +0.12, the short way across the pi boundary. Clamping without wrapping would have turned by -0.12 and started a loop of nearly a full circle.

Tests should cover these points:
- `WrapAngle` returns values within -pi to pi for inputs near ±2pi.
- It leaves values already in range untouched.
- One homing step never changes the heading by more than `MaxTurnPerTick`.
- The speed after a homing step is 7 whatever the incoming speed.
- A target exactly behind the projectile makes it turn steadily one way rather than flicker.
- A zero velocity with a visible target produces a finite velocity of length 7 aimed at the target.

@@ -7,6 +7,10 @@
 {
 	public class Wingb : ModProjectile
 	{
+		// Speed set while homing, and the most the heading may turn in one tick, in radians.
+		public const float HomingSpeed = 7f;
+		public const float MaxTurnPerTick = 0.12f;
+		
 		public override void AI()
 		{
 			projectile.light = 3f;
@@ -26,10 +30,31 @@
 				{
 					Vector2 two = target.position + new Vector2(target.width, target.height) / 2f;
 					float rad = (float)Math.Atan2(two.Y - one.Y, two.X - one.X);
-					// The velocity is replaced at speed 7, so any earlier speed is dropped as soon
-					// as it locks on.
-					Vector2 vec2 = new Vector2((float)Math.Cos(rad) * 7f, (float)Math.Sin(rad) * 7f);
-					projectile.velocity = vec2;
+					if (projectile.velocity == Vector2.Zero)
+					{
+						// With no heading to turn from, it points straight at the target.
+						Vector2 vec2 = new Vector2((float)Math.Cos(rad) * HomingSpeed, (float)Math.Sin(rad) * HomingSpeed);
+						projectile.velocity = vec2;
+					}
+					else
+					{
+						// The heading turns toward the target by at most MaxTurnPerTick each tick,
+						// the shorter way round, so it curves in instead of snapping. The speed is
+						// set to HomingSpeed, so any earlier speed is dropped as soon as it locks on.
+						float current = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X);
+						float turn = WrapAngle(rad - current);
+						if (turn > MaxTurnPerTick)
+						{
+							turn = MaxTurnPerTick;
+						}
+						else if (turn < -MaxTurnPerTick)
+						{
+							turn = -MaxTurnPerTick;
+						}
+						Vector2 turned = RotateVector(Vector2.Zero, projectile.velocity, turn);
+						turned.Normalize();
+						projectile.velocity = turned * HomingSpeed;
+					}
 				}
 			}
 		}
@@ -75,6 +100,23 @@
 			return new Vector2(newX, newY);
 		}
 		
+		/// <summary>
+		/// Brings an angle in radians into the range -pi to pi, so a turn toward it takes the
+		/// shorter way round. -6.0 gives about 0.283.
+		/// </summary>
+		public static float WrapAngle(float angle)
+		{
+			while (angle > Math.PI)
+			{
+				angle -= (float)(Math.PI * 2);
+			}
+			while (angle < -Math.PI)
+			{
+				angle += (float)(Math.PI * 2);
+			}
+			return angle;
+		}
+		
 		public override void PostKill()
 		{
 			Collision.HitTiles(projectile.position, projectile.velocity, projectile.width, projectile.height);
